The mirrored-ends test only tries an end flipped in X. An end flipped in Y, or in both coordinates, could be wrongly joined unnoticed, and so could a comparison that never matches anything. Cover those mirrorings and confirm that coinciding ends still match.

EndsMirroredAcrossAnAxisAreNotJoined speaks of an axis in general but builds only one layout. The base line ends at (5,3) and the other line starts at (-5,3), so only the sign of X differs and Y is 3 on both sides. If isEqualsPt compared the size of Y and ignored its sign, this test would still pass, because the differing X alone makes the points unequal. The closing check also only asks for false, so a comparison that always answered false would satisfy it too.

I want the same scenario run once per mirroring, so I make the test a theory with a sign for X and a sign for Y. The signs -1 and 1 give exactly today's line from (-5,3) to (-10,3), so nothing now checked is lost. The signs 1 and -1 give a line from (5,-3) to (10,-3), and -1 with -1 gives one from (-5,-3) to (-10,-3). Separate copies of the test would repeat the setup and both assertions for a difference of two numbers, and a theory also names the failing signs.

For the opposite direction I add one positive check on isEqualsPt: the end (5,3) against the start of an unmirrored line from (5,3) to (10,3) must be equal. Today no assertion in this test expects true. I keep this to the point comparison and do not assert which partner AutoConnectFuncSub returns for touching lines, since that probably depends on further conditions that would have to be checked first.

None of the mirrored lines shares an end with the base line, whose ends are (0,3) and (5,3), so null from AutoConnectFuncSub is the right expectation in every row. The comment that cites (5,3) and (-5,3) fits only the first row and has to be reworded, and the summary at the top of the file should mention both mirrorings and the matching ends. I expect the production code to satisfy the new rows, but that still has to be confirmed by running them.

@@ -2,8 +2,8 @@
  * Runs private shape-list methods of JGShapeMng through reflection, without its constructor.
  * ManagerWith builds a manager holding only a shape list and an UndoMng. Call invokes a private
  * method by name. Line makes line shapes whose ends the tests then mark as connected. The tests
- * check that mirrored ends are not joined, and how a chain ending at the last list entry is
- * handled.
+ * check that ends mirrored in X, in Y or in both are not joined while coinciding ends match, and
+ * how a chain ending at the last list entry is handled.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -48,16 +48,21 @@
             return shape;
         }
 
-        [Fact]
-        public void EndsMirroredAcrossAnAxisAreNotJoined()
+        [Theory]
+        [InlineData(-1.0, 1.0)]
+        [InlineData(1.0, -1.0)]
+        [InlineData(-1.0, -1.0)]
+        public void EndsMirroredAcrossAnAxisAreNotJoined(double signX, double signY)
         {
             JgShape baseLine = Line(0, 3, 5, 3);
-            JgShape mirrored = Line(-5, 3, -10, 3);
+            JgShape mirrored = Line(5 * signX, 3 * signY, 10 * signX, 3 * signY);
             JGShapeMng mng = ManagerWith(baseLine, mirrored);
             Assert.Null(Call(mng, "AutoConnectFuncSub", baseLine, new List<JgShape> { baseLine }));
-            // (5,3) and (-5,3) match in Y and in the size of X but not in its sign, so the points
-            // must count as different and no partner may be found.
+            // The mirrored end matches (5,3) in the size of X and Y but not in every sign, so the
+            // points must count as different and no partner may be found.
             Assert.False((bool)Call(mng, "isEqualsPt", baseLine.Pt2, mirrored.Pt1));
+            // Without the mirroring the ends coincide and must count as the same point.
+            Assert.True((bool)Call(mng, "isEqualsPt", baseLine.Pt2, Line(5, 3, 10, 3).Pt1));
         }
 
         [Fact]
